Byte arrays that built-in keys and objects hand out from a container entry are the entry's own storage. A caller who changes the array returned for the object's data, object type, a property or an attribute silently rewrites the entry, without going through any setter. Attribute setters have the same trouble in reverse: they store the caller's arrays, so reusing the buffer later alters the stored attribute. Callers should be able to change what they receive, or what they passed in, without affecting the entry. Defaults, null values, the protected flag and the handling of protected entries must stay as they are.

The property getters, the attribute accessors and the data getter all do the same first thing: take the innermost element behind the context and go on only if it reports IsUnprotected. What I care about is what happens after that check. GetData assigns FObjectData straight to its result. GetObjectProp does the same with FObjectType and with the ID, label, subject and issuer, and GetKeyProp does it for the four key properties. No copy is made on any of these paths, so the array in the caller's hands is the one the entry goes on using.

The clearest case is the data. Say an entry holds the bytes 10, 20, 30. A caller asks for the data, gets that array, and sets the first byte to 0 for some purpose of its own. The next GetData returns 0, 20, 30, although nobody has called PutData. With a copy handed out, the caller's array becomes 0, 20, 30 and the next GetData still returns 10, 20, 30. Object type behaves the same way, since it is also read straight from a field.

The write direction matters too, and there it is only the attributes. SetKeyAttribute and SetObjectAttribute assign AttrValue to the indexer or pass it with AttrID to Add, exactly as received. The comment on SetKeyAttribute even says that the value is stored as passed. If a caller fills one scratch buffer with 1, 2, 3, sets an attribute, then refills the buffer with 9, 9, 9 for the next one, the first attribute probably reads back as 9, 9, 9 as well. I say probably because the attribute list could in principle copy on its own; that still has to be checked, but a second copy there would do no harm.

The cause is that nobody owns the rule about who may keep an array. It is settled separately in each accessor, and most of them settle it by doing nothing. The rule I want is simple: an array that crosses between a caller and the stored element is copied at the crossing, in both directions.

For the copy itself I use CloneArray, which this code already relies on, behind a small static helper on the context class called CopyValue. The helper exists for one reason: null. Today an entry without data gives null from GetData, and a property that was never set may give null as well. I am not certain that CloneArray maps null to null and not to an empty array, so CopyValue answers null itself and calls CloneArray only for a real array. A caller that tells null from empty then sees the same distinction as before.

The attribute code needs more than a wrapped expression. The key and the object each carry their own lookup and their own replace-or-append logic, and these are identical apart from comments. The fault therefore sits in both pairs, and mending each copy by hand would leave four places to keep in step. I move the body into the context as ReadAttribute and WriteAttribute and let the four public methods delegate to it. The context already holds the element, so it needs nothing new to do this, and the copying rule for attributes is stated once.

I considered copying inside the element classes, so that their own getters never give out the live array. That would reach much further. The context's own lookups, and probably the container's loading and saving code, read those members directly and gain nothing from extra copies. FObjectData and FObjectType are also read as fields, so a change to property getters would miss exactly the two clearest cases. The public accessors are the border where outside code comes in, and that is where the copy belongs.

One difference inside the context needs care. Its content lookups run TryUnprotect first, while the attribute accessors today only call GetInnermostElement and test IsUnprotected. If ReadAttribute used TryUnprotect, reading an attribute of a locked entry could start an attempt to unlock it, and the result might change from Default to a real value. That is a different behaviour and nobody needs it for this problem. So both new methods keep the plain GetInnermostElement call, and the class summary, which says that any content lookup runs TryUnprotect, gets the exception written in.

AProtected has to keep its present meaning. Both attribute getters set it to false at the start, return Default when there is no context, and set it to true only when the attribute is found in an unprotected element. ReadAttribute reports the find through an out parameter, and the getters pass AProtected straight into it. For an unprotected entry without the requested attribute the caller gets its own Default and false; for a present one it gets a copy of the value and true. Default itself is returned as passed, not copied, because it is the caller's own array already.

The setters also keep their present failure behaviour. An attribute written to a missing or protected element is dropped without an exception today, and WriteAttribute does the same. With no context at all the setters still fail on the null reference, as they do now. One can argue about both choices, but they concern whether a write is accepted, not who owns the array, and changing them would surprise code that sets attributes without expecting an error. I copy AttrID as well when a new attribute is appended, because a changed ID would make the attribute impossible to find under its old name.

GetObjectProp has one branch with a twist. When the stored type is null or has zero length, it returns SB_OBJTYPE_UNKNOWN in its place. That value may well be a shared array, so a caller changing it could affect every later comparison against the constant. It goes through the same helper. The length test stays where it is and works on the copy, which has the same length as the stored type, so the substitution happens for the same entries as before.

For existing callers the bytes they read are unchanged; only the identity of the array differs. Code that compares by content gets the same answer. Code that compared two results by reference, or that relied on writing into the returned array to update an entry, would notice, and the second of these is precisely the accident I want to rule out. The container keeps the context in its object list and uses its handle, its element and its classification methods, none of which I touch.

The price is one allocation per read. For IDs, labels and attributes that is negligible. For object data it can be larger, as a data object may hold a sizeable blob and each GetData now duplicates it. I accept that, since the alternative is to trust every caller to treat the result as read-only with nothing in the signature to say so. A caller that reads the same blob many times can keep its own result, which is now safe to keep.

A test should work on an unprotected object entry and an unprotected key entry. It should read the data, the object type, one property and one attribute, overwrite the first byte of each result, read again and expect the original bytes. It should set an attribute from a buffer, overwrite both the ID and the value buffers, and expect the attribute to be found under the original ID with the original value, once for a new attribute and once for a replaced one. It should also pin that an entry with null data still returns null, and that a missing attribute returns the very Default instance with AProtected false.

@@ -160,6 +160,7 @@
 
 			// Default is returned when there is no context, when the innermost element is missing
 			// or still protected, or when the ID matches none of the four known key properties.
+			// A matched property is returned as a copy of the stored array.
 			result = Default;
 			
 			if (FContext != null)
@@ -171,19 +172,19 @@
 				{
 					if (CompareContent(PropID, SB_KEYPROP_ID))
 					{
-						result = (VObject as TElBuiltInCryptoKeyContainerFileEncapsulatedKey).ID;
+						result = TElBuiltInCryptoKeyContainerObjectContext.CopyValue((VObject as TElBuiltInCryptoKeyContainerFileEncapsulatedKey).ID);
 					}
 					else if (CompareContent(PropID, SB_KEYPROP_LABEL))
 					{
-						result = (VObject as TElBuiltInCryptoKeyContainerFileEncapsulatedKey).ObjLabel;
+						result = TElBuiltInCryptoKeyContainerObjectContext.CopyValue((VObject as TElBuiltInCryptoKeyContainerFileEncapsulatedKey).ObjLabel);
 					}
 					else if (CompareContent(PropID, SB_KEYPROP_SUBJECT))
 					{
-						result = (VObject as TElBuiltInCryptoKeyContainerFileEncapsulatedKey).Subject;
+						result = TElBuiltInCryptoKeyContainerObjectContext.CopyValue((VObject as TElBuiltInCryptoKeyContainerFileEncapsulatedKey).Subject);
 					}
 					else if (CompareContent(PropID, SB_KEYPROP_ISSUER))
 					{
-						result = (VObject as TElBuiltInCryptoKeyContainerFileEncapsulatedKey).Issuer;
+						result = TElBuiltInCryptoKeyContainerObjectContext.CopyValue((VObject as TElBuiltInCryptoKeyContainerFileEncapsulatedKey).Issuer);
 					}
 					else
 					{
@@ -230,54 +231,30 @@
 
 		/// <summary>
 		/// AProtected starts false and becomes true only when AttrID is found in the attributes of
-		/// an unprotected element; otherwise Default is returned.
+		/// an unprotected element; otherwise Default is returned. A found value is returned as a
+		/// copy.
 		/// </summary>
 		public override byte[] GetKeyAttribute(byte[] AttrID, ref bool AProtected, byte[] Default = null)
 		{
 			byte[] result = default;
-			TElBuiltInCryptoKeyContainerFileEncapsulatedElement VObject = default;
-			int VIndex = default;
 
 
 			result = Default;
 			AProtected = false;
 			if (FContext == null)
 				return result;
-			VObject = (FContext as TElBuiltInCryptoKeyContainerObjectContext).FObject.GetInnermostElement();
-			if (VObject != null && VObject.IsUnprotected)
-			{
-				// Attributes are looked up by IndexOf on the raw AttrID bytes, and the value at
-				// that index is what is returned.
-				VIndex = VObject.Attributes.IndexOf(AttrID);
-				if (VIndex >= 0)
-				{
-					result = VObject.Attributes[VIndex];
-					AProtected = true;
-				}
-			}
+			result = (FContext as TElBuiltInCryptoKeyContainerObjectContext).ReadAttribute(AttrID, Default, out AProtected);
 
 			return result;
 		}
 
 		/// <summary>
 		/// An existing attribute has its value replaced in place, and a new ID is appended.
-		/// AProtected is not consulted, and AttrValue is stored as passed, without CloneArray.
+		/// AProtected is not consulted, and copies of the passed arrays are stored.
 		/// </summary>
 		public override void SetKeyAttribute(byte[] AttrID, byte[] AttrValue, bool AProtected)
 		{
-			TElBuiltInCryptoKeyContainerFileEncapsulatedElement VObject = (FContext as TElBuiltInCryptoKeyContainerObjectContext).FObject.GetInnermostElement();
-			if (VObject != null && VObject.IsUnprotected)
-			{
-				int VIndex = VObject.Attributes.IndexOf(AttrID);
-				if (VIndex >= 0)
-				{
-					VObject.Attributes[VIndex] = AttrValue;
-				}
-				else
-				{
-					VObject.Attributes.Add(AttrID, AttrValue);
-				}
-			}
+			(FContext as TElBuiltInCryptoKeyContainerObjectContext).WriteAttribute(AttrID, AttrValue);
 		}
 
 		public override bool Equals(TElCustomCryptoKey Source, bool PublicOnly, TElCPParameters AParams = null)
@@ -341,7 +318,8 @@
 
 	/// <summary>
 	/// Binds a container element to a numeric handle and classifies it as a key, certificate or
-	/// data object. Any lookup that needs the element's content first runs TryUnprotect on it.
+	/// data object. Any lookup that needs the element's content first runs TryUnprotect on it,
+	/// except attribute access, which takes the element in whatever state it is.
 	/// </summary>
 	internal class TElBuiltInCryptoKeyContainerObjectContext : TSBDisposableBase
 	{
@@ -398,6 +376,56 @@
 			FreeAndNil(ref o_FAcquiredObjects);
 			FAcquiredObjects = (ArrayList)o_FAcquiredObjects;
 			base.Destroy();
+		}
+
+		/// <summary>
+		/// Copies an array that crosses between a caller and the stored element, so that neither
+		/// side can change the other's bytes. Null stays null.
+		/// </summary>
+		protected internal static byte[] CopyValue(byte[] Value)
+		{
+			return Value != null ? CloneArray(Value) : null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the attribute value and sets AFound when the innermost element is
+		/// unprotected and has the attribute; otherwise returns Default as passed.
+		/// </summary>
+		protected internal byte[] ReadAttribute(byte[] AttrID, byte[] Default, out bool AFound)
+		{
+			byte[] result = Default;
+
+			AFound = false;
+			TElBuiltInCryptoKeyContainerFileEncapsulatedElement VObject = FObject.GetInnermostElement();
+			if (VObject != null && VObject.IsUnprotected)
+			{
+				// Attributes are looked up by IndexOf on the raw AttrID bytes.
+				int VIndex = VObject.Attributes.IndexOf(AttrID);
+				if (VIndex >= 0)
+				{
+					result = CopyValue(VObject.Attributes[VIndex]);
+					AFound = true;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the value of an existing attribute or appends a new one, storing copies of the
+		/// passed arrays. A missing or protected element is left unchanged without an exception.
+		/// </summary>
+		protected internal void WriteAttribute(byte[] AttrID, byte[] AttrValue)
+		{
+			TElBuiltInCryptoKeyContainerFileEncapsulatedElement VObject = FObject.GetInnermostElement();
+			if (VObject != null && VObject.IsUnprotected)
+			{
+				int VIndex = VObject.Attributes.IndexOf(AttrID);
+				if (VIndex >= 0)
+					VObject.Attributes[VIndex] = CopyValue(AttrValue);
+				else
+					VObject.Attributes.Add(CopyValue(AttrID), CopyValue(AttrValue));
+			}
 		}
 
 		public bool IsKeyObject()
@@ -675,7 +703,7 @@
 
 		/// <summary>
 		/// Default is returned when there is no context, when the element is missing or protected,
-		/// or when the ID matches no known property.
+		/// or when the ID matches no known property. A matched property is returned as a copy.
 		/// </summary>
 		public override byte[] GetObjectProp(byte[] PropID, byte[] Default = null)
 		{
@@ -691,27 +719,27 @@
 				{
 					if (CompareContent(PropID, SB_OBJPROP_OBJECT_TYPE))
 					{
-						result = (VObject as TElBuiltInCryptoKeyContainerFileEncapsulatedObject).FObjectType;
+						result = TElBuiltInCryptoKeyContainerObjectContext.CopyValue((VObject as TElBuiltInCryptoKeyContainerFileEncapsulatedObject).FObjectType);
 						// A null or zero-length stored type is reported as SB_OBJTYPE_UNKNOWN, so
 						// callers never get an empty type from this property.
 						if ((result?.Length ?? 0) == 0)
-							result = (byte[])SB_OBJTYPE_UNKNOWN;
+							result = TElBuiltInCryptoKeyContainerObjectContext.CopyValue((byte[])SB_OBJTYPE_UNKNOWN);
 					}
 					else if (CompareContent(PropID, SB_OBJPROP_ID))
 					{
-						result = (VObject as TElBuiltInCryptoKeyContainerFileEncapsulatedObject).ID;
+						result = TElBuiltInCryptoKeyContainerObjectContext.CopyValue((VObject as TElBuiltInCryptoKeyContainerFileEncapsulatedObject).ID);
 					}
 					else if (CompareContent(PropID, SB_OBJPROP_LABEL))
 					{
-						result = (VObject as TElBuiltInCryptoKeyContainerFileEncapsulatedObject).ObjLabel;
+						result = TElBuiltInCryptoKeyContainerObjectContext.CopyValue((VObject as TElBuiltInCryptoKeyContainerFileEncapsulatedObject).ObjLabel);
 					}
 					else if (CompareContent(PropID, SB_OBJPROP_SUBJECT))
 					{
-						result = (VObject as TElBuiltInCryptoKeyContainerFileEncapsulatedObject).Subject;
+						result = TElBuiltInCryptoKeyContainerObjectContext.CopyValue((VObject as TElBuiltInCryptoKeyContainerFileEncapsulatedObject).Subject);
 					}
 					else if (CompareContent(PropID, SB_OBJPROP_ISSUER))
 					{
-						result = (VObject as TElBuiltInCryptoKeyContainerFileEncapsulatedObject).Issuer;
+						result = TElBuiltInCryptoKeyContainerObjectContext.CopyValue((VObject as TElBuiltInCryptoKeyContainerFileEncapsulatedObject).Issuer);
 					}
 					else
 					{
@@ -761,56 +789,33 @@
 
 		/// <summary>
 		/// Mirrors GetKeyAttribute: AProtected becomes true only when the attribute is found in an
-		/// unprotected element.
+		/// unprotected element, and its value is returned as a copy.
 		/// </summary>
 		public override byte[] GetObjectAttribute(byte[] AttrID, ref bool AProtected, byte[] Default = null)
 		{
 			byte[] result = default;
-			TElBuiltInCryptoKeyContainerFileEncapsulatedElement VObject = default;
-			int VIndex = default;
 
 			result = Default;
 			AProtected = false;
 			if (FContext == null)
 				return result;
-			VObject = (FContext as TElBuiltInCryptoKeyContainerObjectContext).FObject.GetInnermostElement();
-			if (VObject != null && VObject.IsUnprotected)
-			{
-				VIndex = VObject.Attributes.IndexOf(AttrID);
-				if (VIndex >= 0)
-				{
-					result = VObject.Attributes[VIndex];
-					AProtected = true;
-				}
-			}
+			result = (FContext as TElBuiltInCryptoKeyContainerObjectContext).ReadAttribute(AttrID, Default, out AProtected);
 
 			return result;
 		}
 
 		/// <summary>
 		/// Updates an existing attribute in place or appends a new one; AProtected is not
-		/// consulted.
+		/// consulted, and copies of the passed arrays are stored.
 		/// </summary>
 		public override void SetObjectAttribute(byte[] AttrID, byte[] AttrValue, bool AProtected)
 		{
-			TElBuiltInCryptoKeyContainerFileEncapsulatedElement VObject = (FContext as TElBuiltInCryptoKeyContainerObjectContext).FObject.GetInnermostElement();
-			if (VObject != null && VObject.IsUnprotected)
-			{
-				int VIndex = VObject.Attributes.IndexOf(AttrID);
-				if (VIndex >= 0)
-				{
-					VObject.Attributes[VIndex] = AttrValue;
-				}
-				else
-				{
-					VObject.Attributes.Add(AttrID, AttrValue);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns an empty array when unbound or protected, otherwise the stored data field
-		/// itself.
+			(FContext as TElBuiltInCryptoKeyContainerObjectContext).WriteAttribute(AttrID, AttrValue);
+		}
+
+		/// <summary>
+		/// Returns an empty array when unbound or protected, otherwise a copy of the stored data,
+		/// or null when the entry has none.
 		/// </summary>
 		public override byte[] GetData()
 		{
@@ -822,7 +827,7 @@
 			{
 				VObject = (FContext as TElBuiltInCryptoKeyContainerObjectContext).FObject.GetInnermostElement();
 				if (VObject != null && VObject.IsUnprotected)
-					result = (VObject as TElBuiltInCryptoKeyContainerFileEncapsulatedObject).FObjectData;
+					result = TElBuiltInCryptoKeyContainerObjectContext.CopyValue((VObject as TElBuiltInCryptoKeyContainerFileEncapsulatedObject).FObjectData);
 			}
 
 			return result;
